The page sizes its search grid from the main window's height in three places: when it is built, when its size changes, and when the on-screen keyboard is toggled. Each place repeats the same eight-line rule: subtract an offset, subtract 130 more while the keyboard shows, and apply the result only if it exceeds 100. Any change to that rule has to be made three times, and the copies can drift apart. The grid should be sized by one shared rule, with exactly the heights it gets today in every case.

Three members carry an identical block. The constructor, OnWindowSizeChanged and Button_ClickKeyboard each test whether KeyboardGrid is Visible. If it is, they compare Application.Current.MainWindow.Height - (gridoffset + 130) against 100. If not, they compare Application.Current.MainWindow.Height - gridoffset against 100. In both branches the expression is computed twice, once for the test and once for the assignment to dgGrid.Height. The only differences between the three copies are their surroundings. The constructor carries a comment about the 100 threshold, and the keyboard handler carries a comment saying it uses "the same rule the constructor uses".

That comment shows the weakness. The rule exists only by repetition. If the keyboard offset of 130 or the threshold of 100 changes, all three copies must change together. Nothing ties them, so a resize and a keyboard toggle could quietly end up disagreeing about the grid's height.

I want one private method that holds the rule, and the three call sites call it. The method works out the total offset first: gridoffset, plus 130 when KeyboardGrid is Visible. It subtracts that from the main window's height once, and sets dgGrid.Height only when the result is greater than 100. Folding the two branches into a single offset also removes the doubled expression. The threshold test and the assignment then read the same local value and cannot disagree.

I considered keeping the if/else shape inside the new method and just moving it. That would still state the subtraction four times. Making the keyboard allowance an addition to the offset expresses the real structure: one formula with one conditional term. I keep the offset as an int, added to gridoffset before the subtraction, so the arithmetic matches the present Height - (gridoffset + 130) exactly and no floating-point rounding can differ. I also keep gridoffset as a field rather than folding it into a constant, because the field comment documents it and other code may rely on it.

The behaviour has to stay identical in every case. For a main window 800 high with the keyboard hidden, the present code computes 800 - 400 = 400, which exceeds 100, so the grid becomes 400. The new method computes offset 400, available 400, and sets 400. With the keyboard shown, the present code computes 800 - 530 = 270, and the new code computes offset 530 and available 270. For a window 500 high with the keyboard hidden, both versions compute 100. That is not greater than 100, so dgGrid keeps its current height. With the keyboard shown, both compute -30 and leave the height alone. The strict comparison and the "keep current height" fallback carry over unchanged.

Ordering matters at two call sites. In the constructor, the block runs after InitializeComponent and before SetSearchGrid, and the call goes in exactly that spot, so KeyboardGrid and dgGrid exist when it runs. In Button_ClickKeyboard, the visibility toggle must happen before the resize, because the rule reads the new visibility. The call stays after the two toggle lines. OnWindowSizeChanged becomes a one-line handler. The subscription in the constructor is untouched, so it keeps firing on the page's SizeChanged as before.

The comments need mending. The constructor's note about the threshold moves to the new method's summary, where the rule now lives. The keyboard handler's remark that it resizes with "the same rule the constructor uses" becomes a statement that it applies the shared sizing rule. The field comment on gridoffset, with its 400 and 270 example, stays true and stays as it is.

A test, if the page were driven in a UI harness, should pin down four things for a fixed main-window height: the grid height after construction, after a size change, and after each keyboard toggle. Using 800 and 500 covers both the applied and the skipped branches, and 500 with the keyboard hidden exercises the boundary where the result is exactly 100. Nothing visible to callers changes. The navigation entry that creates the page through its type still constructs it the same way.

@@ -50,16 +50,7 @@
 		this.Background = Globals.PageBackgroundBrush;
 		this.SizeChanged += OnWindowSizeChanged; // Subscribe to size change event
 		ViewModel = viewModel;
-		// A height is only applied when the result exceeds 100; otherwise dgGrid keeps its current
-		// height.
-		if (KeyboardGrid.Visibility == Visibility.Visible)
-		{
-			if (Application.Current.MainWindow.Height - (gridoffset + 130) > 100) dgGrid.Height = Application.Current.MainWindow.Height - (gridoffset + 130);
-		}
-		else
-		{
-			if (Application.Current.MainWindow.Height - gridoffset > 100) dgGrid.Height = Application.Current.MainWindow.Height - gridoffset;
-		}
+		ResizeGrid();
 		// SetSearchGrid must run first, because OpenFormData reads dataCollectionGrid.
 		SetSearchGrid();
 		OpenFormData();
@@ -81,6 +72,18 @@
 	public void SetDarkTheme()
 	{
 		ApplyTheme(System.Windows.Media.Color.FromRgb(32, 32, 32), System.Windows.Media.Colors.White);
+	}
+	/// <summary>
+	/// Sizes dgGrid from the main window's height, less gridoffset and 130 more while the keyboard
+	/// shows. A height is only applied when the result exceeds 100; otherwise dgGrid keeps its
+	/// current height.
+	/// </summary>
+	private void ResizeGrid()
+	{
+		int offset = gridoffset;
+		if (KeyboardGrid.Visibility == Visibility.Visible) offset += 130;
+		double available = Application.Current.MainWindow.Height - offset;
+		if (available > 100) dgGrid.Height = available;
 	}
 	#region SEARCH
 	public void SetSearchGrid()
@@ -121,15 +124,7 @@
 
 	private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
 	{
-		if (KeyboardGrid.Visibility == Visibility.Visible)
-		{
-			if (Application.Current.MainWindow.Height - (gridoffset + 130) > 100) dgGrid.Height = Application.Current.MainWindow.Height - (gridoffset + 130);
-		}
-		else
-		{
-			if (Application.Current.MainWindow.Height - gridoffset > 100) dgGrid.Height = Application.Current.MainWindow.Height - gridoffset;
-		}
-
+		ResizeGrid();
 	}
 	private void assignbuttontosearh(object sender, MouseButtonEventArgs e)
 	{
@@ -174,17 +169,10 @@
 	}
 	private void Button_ClickKeyboard(object sender, RoutedEventArgs e)
 	{
-		// Toggles the keyboard, then resizes the grid with the same rule the constructor uses.
+		// Toggles the keyboard, then resizes the grid with the shared sizing rule.
 		if (KeyboardGrid.Visibility == Visibility.Visible) KeyboardGrid.Visibility = Visibility.Collapsed;
 		else KeyboardGrid.Visibility = Visibility.Visible;
-		if (KeyboardGrid.Visibility == Visibility.Visible)
-		{
-			if (Application.Current.MainWindow.Height - (gridoffset + 130) > 100) dgGrid.Height = Application.Current.MainWindow.Height - (gridoffset + 130);
-		}
-		else
-		{
-			if (Application.Current.MainWindow.Height - gridoffset > 100) dgGrid.Height = Application.Current.MainWindow.Height - gridoffset;
-		}
+		ResizeGrid();
 	}
 	private void Button_Click_Save(object sender, RoutedEventArgs e)
 	{
